Applying a shared snapshot replaces every content entry, so the notes saved for this machine's paused timer vanish, and the timer's earlier spans finish with no note. A snapshot should also stop carrying notes for an unfinished timer, since it never carries the timer itself.

ApplySharedSnapshot keeps the local timer on purpose. It saves State.Active and puts it back, and it filters out any incoming session whose Id equals the timer's Id. Content entries are not treated the same way. State.ContentEntries is simply set to incoming.ContentEntries. Each span of a paused timer already has an entry keyed by ContentId(active.Id, start). When the other copy does not have those entries, which is the usual case, they are dropped. When it does have them, they are its older versions. Take a paused timer A with a span from 10:00 to 10:25 and the note "ch3". After a snapshot without A's entries is applied, that entry is gone. When the user later resumes, pauses and finishes, the session keeps the 10:00–10:25 segment, but no note is attached, and FindLatestContent can only return entries for spans that came after the snapshot.

The fix keeps the local timer's entries whenever a timer exists. Before replacing the list, I collect the entries whose SessionId matches active.Id. I then take the incoming entries, leaving out any tied to that id and any whose Id clashes with a kept entry, and add the kept ones back. The clash check matters because Validate rejects duplicate content ids, and a single duplicate would make the whole Change roll back. I prefer this to merging incoming entries into the local ones the way Import does. The local device is the only one that runs this timer, so its notes are always the newest.

SharedSnapshot has the matching gap. It clears copy.Active but still sends the timer's entries, and those arrive at the other copy as notes for a session that does not exist yet. I also remove the entries for copy.Active.Id from the copy there. This changes what a caller receives: a snapshot taken while a timer exists no longer includes that timer's notes. Once the timer finishes, its session and entries are shared normally. With no active timer, both methods behave exactly as they do now.

Tests should cover three cases. First, a paused timer with a saved note keeps that note after a snapshot without it is applied. Second, an incoming entry for the timer's id does not overwrite the local one. Third, SharedSnapshot taken during a timer contains none of its entries but still contains entries for finished sessions.

@@ -413,17 +413,23 @@
  /// </summary>
  public void Export(string path){string full=Path.GetFullPath(path);Require(!String.Equals(full,DataFile,StringComparison.OrdinalIgnoreCase),"请选择数据文件以外的备份位置。");var copy=json.Deserialize<AppState>(json.Serialize(State));copy.CheckpointUtcMs=NowMs();Validate(copy);string tmp=full+".tmp-"+Guid.NewGuid().ToString("N");WriteNew(tmp,json.Serialize(copy));if(File.Exists(full))File.Replace(tmp,full,null,true);else File.Move(tmp,full);}
  /// <summary>
- /// Drops the local timer so a snapshot never carries a running or paused timer.
+ /// Drops the local timer and its content entries, so a snapshot never carries a running or paused
+ /// timer or notes for a session that does not exist yet.
  /// </summary>
  public string SharedSnapshot(){
-  var copy=json.Deserialize<AppState>(json.Serialize(State));copy.Active=null;copy.CheckpointUtcMs=NowMs();Validate(copy);return json.Serialize(copy);
- }
- /// <summary>
- /// Replaces all shared data but keeps the local timer. Any incoming session with the timer's id is
- /// dropped, because Validate rejects a timer whose id is already a session.
+  var copy=json.Deserialize<AppState>(json.Serialize(State));if(copy.Active!=null){string activeId=copy.Active.Id;copy.ContentEntries.RemoveAll(e=>e.SessionId==activeId);}copy.Active=null;copy.CheckpointUtcMs=NowMs();Validate(copy);return json.Serialize(copy);
+ }
+ /// <summary>
+ /// Replaces all shared data but keeps the local timer and the content entries recorded for it.
+ /// Any incoming session or content entry tied to the timer's id is dropped, because Validate
+ /// rejects a timer whose id is already a session and the local notes for the timer are the newest.
  /// </summary>
  public void ApplySharedSnapshot(string raw){
-  var incoming=json.Deserialize<AppState>(raw);Require(incoming!=null&&incoming.Active==null,"云端不能接管本机正在进行的计时。");Validate(incoming);Change(()=>{var active=State.Active;State.GoalMinutes=incoming.GoalMinutes;State.Plans=incoming.Plans;State.LongTasks=incoming.LongTasks;State.ContentEntries=incoming.ContentEntries;State.Sessions=incoming.Sessions.Where(s=>active==null||s.Id!=active.Id).ToList();State.Active=active;});
+  var incoming=json.Deserialize<AppState>(raw);Require(incoming!=null&&incoming.Active==null,"云端不能接管本机正在进行的计时。");Validate(incoming);Change(()=>{var active=State.Active;
+   // The timer's own entries are kept; incoming entries for it, or clashing with their ids, would
+   // either lose the local notes or fail Validate as duplicates.
+   var own=active==null?new List<StudyContentEntry>():State.ContentEntries.Where(e=>e.SessionId==active.Id).ToList();var ownIds=new HashSet<string>(own.Select(e=>e.Id));
+   State.GoalMinutes=incoming.GoalMinutes;State.Plans=incoming.Plans;State.LongTasks=incoming.LongTasks;State.ContentEntries=incoming.ContentEntries.Where(e=>(active==null||e.SessionId!=active.Id)&&!ownIds.Contains(e.Id)).ToList();State.ContentEntries.AddRange(own);State.Sessions=incoming.Sessions.Where(s=>active==null||s.Id!=active.Id).ToList();State.Active=active;});
  }
  /// <summary>
  /// True only when incoming grows existing. For example, existing [0,10],[20,30] at 20 s and
